The steering tutorial moves on to the radar step after three seconds of nonzero input, whichever axis it comes from. A player who only ever steers left and right can finish it without once trying the other axis. Scene authors should be able to choose, per tutorial, that both axes must be practised before the radar appears, and to set how many seconds each axis needs. Pausing must not lose time already earned, and steering both axes together should count for both. Tutorials that do not ask for this must behave exactly as they do today.

The steering step exists to teach the player to steer, and at present it measures that with a single signal. Rotation hooks OnTilt to both EventManager.OnYAccelerationChanged and EventManager.OnXAccelerationChanged, and OnTilt boils every value down to one flag, IsMovingScreen. While that flag is set, Update adds the frame time to ScreenTimer, and after three seconds of it the tutorial goes on to the radar.

Because the handler receives only a float, it cannot tell which axis the value belongs to. Three seconds on one axis are worth as much as three seconds split over two. Someone who holds one direction the whole time reaches ShowRadar without having touched the other axis, which is a gap in a step whose whole point is practice.

There is a second awkwardness in sharing the flag. The last report wins, so a zero from one axis clears what a nonzero value from the other has just set. Whether that matters in play depends on how often and in what order EventManager raises the two events, which I still have to check. For a rule that speaks about each axis on its own, though, the shared flag is plainly the wrong thing to build on.

Take a player who holds X at 0.6 while Y is reported as 0. If Y is reported first and X second, IsMovingScreen ends up true every time, ScreenTimer runs, and the radar appears after about three seconds with no Y steering at all. If X comes first and Y second, the flag ends up false every time and the timer stands still. Neither outcome says anything about whether both axes have been tried.

I want this to be a choice made per tutorial, so it becomes a public field, RequireBothAxes, that can be set from the scene in the same way as Target. It defaults to false. The tests set up a SteeringTutorial by assigning only Target, and they must keep getting the step they get now. Scenes saved without the field should likewise pick up the false default.

The second setting is AxisSteerTime, the seconds each axis needs, with a default of 1.5. Two axes at 1.5 seconds come to roughly the three seconds the step asks for today when they are practised one after the other, so turning the option on does not make the tutorial drag. It only has meaning while RequireBothAxes is set, and its comment says so.

To know the axis, I give each event its own handler, OnTiltX and OnTiltY. Each records whether its own axis is being steered and then passes the value on to OnTilt. That forwarding matters: the behaviour without the option rests on IsMovingScreen following the last report, including the awkward case above, and I am not asked to alter it. I keep the subscription order too, Y before X.

Another way would be to subscribe different handlers depending on the option. That would need the same branch again wherever the handlers are removed, and flipping the field while the step is running would leave the wrong handlers attached. Always recording the axis costs one assignment per report and keeps the removal code unconditional.

I also considered raising the existing limit or counting changes of direction. A longer limit still accepts one axis alone, and counting changes would reward wiggling the stick. Time per axis is the nearest relative of what the step already measures, and an author can reason about it easily.

In Update the new case sits in front of the existing one. With RequireBothAxes set, AddAxisTime adds Time.deltaTime to steerTimeX and steerTimeY for whichever axes are being steered, and BothAxesSteered asks that both totals exceed AxisSteerTime. Neither total is ever reset, so pausing loses nothing, the axes can be practised in any order, and a diagonal counts for both at once. With the option off, the old branch runs as before, now as an else.

The totals stay above the limit once they reach it, so without a guard ShowRadar would run again on every later frame, adding its work each time. I therefore need a flag for the step itself: waitingForSteering becomes true in Rotation, when listening starts, and false in ShowRadar. It also prevents any counting before Rotation has run. I clear IsMovingScreen after ShowRadar as well, so that switching the option off afterwards cannot start the old timer from a stale true.

With the new setting and the default of 1.5, take frames of 0.25 seconds and X held at 0.6 with Y at 0. After six frames steerTimeX is exactly 1.5, which does not exceed the limit, and the seventh brings it to 1.75. The radar still does not appear, because steerTimeY is 0. When the player then holds Y at -0.4, its seventh frame brings it to 1.75 as well and ShowRadar runs. Had both been held from the start, the seventh frame would have been enough. The order of the two reports makes no difference.

The limit itself has two edges. At zero, each axis still needs at least one frame of input with some time in it, because the comparison is strict, and that seems a sensible reading. A negative value would let the step pass as soon as it begins; I leave that to the author rather than correct it silently. The handlers also have to come off under their new names in both ShowRadar and OnDisable, since removing OnTilt would no longer detach anything and a disabled tutorial would keep receiving input.

Tests should pin down four things. With the option off, steering on one axis alone still brings up the radar. With it on, one axis alone never does, however long it is held, while adding the other axis does. A pause between two spells on the same axis keeps the earlier time. And once the radar is shown, further frames do not run ShowRadar again, nor do reports reach the tutorial after it has been disabled. The comment at the top describes when the radar appears, so it needs to mention the new condition too.

@@ -2,9 +2,10 @@
  * Steps a steering tutorial through its UIPageSequence pages. Start hides most HUD controls so
  * that only steering is available. Update adds up the distance the player moves, and once it
  * passes 30 units Rotation starts listening for acceleration input and jumps to the page for the
- * player's control type. After three seconds of nonzero input, ShowRadar reveals Target and the
- * radar and moves on, and the first mission or special mission completion after that advances one
- * more page. OnDisable removes every event handler the tutorial may have added.
+ * player's control type. After three seconds of nonzero input, or with RequireBothAxes set after
+ * more than AxisSteerTime seconds of it on each axis, ShowRadar reveals Target and the radar and
+ * moves on, and the first mission or special mission completion after that advances one more page.
+ * OnDisable removes every event handler the tutorial may have added.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
     float ScreenTimer;
     bool rotationDone;
 
+    // Makes the steering step wait for practice on both axes, so that a player who only ever
+    // steers along one of them does not reach the radar. When off, input on any axis is enough.
+    public bool RequireBothAxes = false;
+    // Seconds of nonzero input that each axis has to exceed while RequireBothAxes is set.
+    public float AxisSteerTime = 1.5f;
+
+    // True from the moment Rotation starts listening until ShowRadar runs.
+    bool waitingForSteering;
+    bool isSteeringX;
+    bool isSteeringY;
+    float steerTimeX;
+    float steerTimeY;
+
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -67,7 +81,21 @@
                 Rotation();
         }
 
-        if (IsMovingScreen)
+        if (RequireBothAxes)
+        {
+            // The axis times stay above the limit once reached, so waitingForSteering keeps
+            // ShowRadar from running a second time.
+            if (waitingForSteering)
+            {
+                AddAxisTime();
+                if (BothAxesSteered())
+                {
+                    ShowRadar();
+                    IsMovingScreen = false;
+                }
+            }
+        }
+        else if (IsMovingScreen)
         {
             ScreenTimer += Time.deltaTime;
             // ScreenTimer is never reset, so it adds up every frame in which the last reported
@@ -83,8 +111,9 @@
     void Rotation()
     {
         rotationDone = true;
-        EventManager.OnYAccelerationChanged += OnTilt;
-        EventManager.OnXAccelerationChanged += OnTilt;
+        waitingForSteering = true;
+        EventManager.OnYAccelerationChanged += OnTiltY;
+        EventManager.OnXAccelerationChanged += OnTiltX;
 
         switch (Singleton<Account>.Instance.RotateControls)
         {
@@ -99,18 +128,48 @@
         }
     }
 
+    // Each axis has its own handler, so that a zero on one axis does not hide steering on the
+    // other. Both pass the value on to OnTilt, which serves the step without RequireBothAxes.
+    void OnTiltX(float tilt)
+    {
+        isSteeringX = Mathf.Abs(tilt) > 0;
+        OnTilt(tilt);
+    }
+
+    void OnTiltY(float tilt)
+    {
+        isSteeringY = Mathf.Abs(tilt) > 0;
+        OnTilt(tilt);
+    }
+
+    // Adds this frame to every axis that is being steered. The times are never reset, so the axes
+    // can be practised in any order, with pauses, or both at once.
+    void AddAxisTime()
+    {
+        if (isSteeringX)
+            steerTimeX += Time.deltaTime;
+        if (isSteeringY)
+            steerTimeY += Time.deltaTime;
+    }
+
+    bool BothAxesSteered()
+    {
+        return steerTimeX > AxisSteerTime && steerTimeY > AxisSteerTime;
+    }
+
     void OnTilt(float tilt)
     {
-        // Any nonzero axis value counts as moving; a zero value pauses the timer without resetting
-        // it.
+        // Any nonzero axis value counts as moving; a zero value from either axis pauses
+        // ScreenTimer without resetting it.
         IsMovingScreen = Mathf.Abs(tilt) > 0;
     }
 
     void ShowRadar()
     {
+        waitingForSteering = false;
         Target.SetActive(true);
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        EventManager.OnYAccelerationChanged -= OnTiltY;
+        EventManager.OnXAccelerationChanged -= OnTiltX;
 
         switch (Singleton<Account>.Instance.RotateControls)
         {
@@ -148,7 +207,7 @@
         MissionEvents.OnMissionComplete -= OnComplete;
         MissionEvents.OnSpecialMissionComplete -= OnComplete;
 
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        EventManager.OnYAccelerationChanged -= OnTiltY;
+        EventManager.OnXAccelerationChanged -= OnTiltX;
     }
 }
